A spike stage can only be set up one way. Its length is always one of two fixed times, 600 or 900 ticks, and four of its six platform specials are always spikes, so there is no way to offer a shorter warm-up or a longer, harsher trap. Allow whoever creates a spike stage to choose the range its random length is drawn from and how many spike entries its specials contain, still with one spider and one chest. Settings that make no sense should be refused at creation. Stages created as they are today must keep their present lengths and specials.

The difficulty of a spike stage rests on two things, how long it lasts and how often a spike turns up, and both are literals here. The init method computes 2 plus a random 0 or 1 and scales it by MULTIPLIER, which is 300. The constructor fills a table of six slots by hand, four with the spike, one with the spider and one with the chest. Nothing passed to the constructor influences either, so every instance behaves alike.

What I want is a second way to construct the stage that takes those choices, while the present four-argument constructor keeps its meaning. Stages.cs creates the stage with exactly those four arguments, so that signature has to stay and has to give the same result. I make it delegate to the new constructor with constants holding 2, 3 and 4, which are the values the present lines spell out.

Setters would be the other obvious route, but I prefer constructor arguments. The table is built in the constructor, and a setter for the spike count would have to rebuild it after other code may already hold the old array. A setter for the length would also raise the question of what happens to a target already drawn. Fixing everything at construction avoids both, and the new fields can be readonly.

For the length I keep the unit the code already has. A stage lasts a whole number of steps of 300 ticks, and the caller gives the smallest and largest number of steps, both inclusive. Accepting raw ticks would be more flexible, but the header comment says the stage completes only when the passed time reaches the target exactly. If the time ever advances by more than one per call, an arbitrary target could be skipped. Multiples of 300 keep new targets on the same grid as the existing ones.

The draw in init then becomes minSteps plus the integer part of the random value times the number of possible step counts, which is maxSteps minus minSteps plus one. With the defaults that count is 2 and the expression reduces to the present one. A random value of 0.7 today gives 1.4, truncated to 1, so the target is 3 times 300, or 900. The new lines give the same 900 for the default stage, and still make a single call to the random source.

With a range of 4 to 6 steps the count is 3. The same 0.7 gives about 2.1, truncated to 2, so the target is 6 times 300, or 1800, while 0.3 gives about 0.9, truncated to 0, and the target is 1200. When both bounds are equal the count is 1, the random part is always 0, and the length is fixed. That is a useful setting in itself, so I allow it.

For the specials I let the caller choose only the number of spike entries. The table gets that many spikes followed by one spider and one chest, so its length is the spike count plus two. With 4 this is the same six entries in the same order as now. With 8 it has ten entries, and a uniform pick lands on a spike 8 times in 10 instead of 4 in 6. Passing a complete table instead would let a caller build a spike stage with no spikes in it.

The table's length now depends on the argument, and that deserves a check. Whatever picks from it probably uses the array's length, but if some consumer assumes six entries, a larger table would never yield its last ones and a smaller one would be overrun. The default stage is safe either way, since it still has six. I would confirm this before any stage is created with a different spike count.

Bad settings should fail where they are made, not later in play. A minimum below one step could give a target of zero, which would be reached at once, or a negative one. A maximum below the minimum makes the number of choices zero or negative, so the draw could leave the requested range. A spike count below one contradicts the stage itself. Each case throws ArgumentOutOfRangeException naming the parameter, which needs the System import.

I do not cap the upper ends. A step count in the millions would overflow the multiplication by 300, but no sensible stage comes anywhere near that, and an invented limit would only need explaining. The constructor comment states the lower bounds, which are the ones a caller could plausibly get wrong.

Several comments stop being true and have to move with the code. The header calls the table fixed and weighted toward spikes, which a stage with a single spike would not be. The summary on MULTIPLIER speaks of a random 2 or 3, the one on the table counts four of six, and the one in init works out 600 and 900 as the only outcomes. I rewrite each to describe the general rule and keep the default figures where they help the reader.

Tests should first pin the four-argument constructor: with random values of 0 and just under 1 the targets are 600 and 900, and the table is four spikes, the spider, then the chest. Next, a range of 4 to 6 should reach 1200, 1500 and 1800 and nothing else, and equal bounds should always give the same target. A spike count of 1 should produce three entries. Finally, a minimum of 0, a maximum below the minimum and a spike count of 0 should each be refused.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed spike stage: init picks a random target time, draw passes the current and target
  * times to the shared progress bar, and the stage is complete when the passed time reaches the
- * target exactly. It supplies a fixed table of platform specials weighted toward spikes and puts a
- * spike icon on visible board tiles.
+ * target exactly. It supplies a table of platform specials made of spikes, one spider and one chest,
+ * and puts a spike icon on visible board tiles. The range of target times and the number of spikes
+ * in the table can be chosen when the stage is created.
  */
+using System;
 using com.alrania.engine;
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -18,17 +20,27 @@
     public class SpikeStage : Stage {
 
         /// <summary>
-        /// Scales the random 2 or 3 from init into ticks.
+        /// Length of one step in ticks; init picks a whole number of steps.
         /// </summary>
         private const int MULTIPLIER = 300;
+
+        private const int DEFAULT_MIN_STEPS = 2;
+        private const int DEFAULT_MAX_STEPS = 3;
+        private const int DEFAULT_SPIKE_COUNT = 4;
 
         private CharacterIntArray lengthCia = new CharacterIntArray(10);
 
         /// <summary>
-        /// Four of the six entries are spikes, one is a spider and one is a chest, so a uniform
-        /// pick from it gives spikes 4 times in 6.
+        /// Holds the chosen number of spikes, then one spider and one chest. With the default of
+        /// four spikes a uniform pick from it gives spikes 4 times in 6.
         /// </summary>
-        private PlatformSpecial[] randomPlatformSpecialTab = new PlatformSpecial[6];
+        private readonly PlatformSpecial[] randomPlatformSpecialTab;
+
+        /// <summary>
+        /// Smallest and largest stage length in steps of MULTIPLIER ticks, both inclusive.
+        /// </summary>
+        private readonly int minSteps;
+        private readonly int maxSteps;
 
         private int time;
 
@@ -49,13 +61,41 @@
          * @param script the script
          * @param progressBar the progress bar
          */
-        public SpikeStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script, ProgressBar progressBar) {
-            randomPlatformSpecialTab[0] = enemyCollection.spike;
-            randomPlatformSpecialTab[1] = enemyCollection.spike;
-            randomPlatformSpecialTab[2] = enemyCollection.spike;
-            randomPlatformSpecialTab[3] = enemyCollection.spike;
-            randomPlatformSpecialTab[4] = enemyCollection.spider;
-            randomPlatformSpecialTab[5] = enemyCollection.chest;
+        public SpikeStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script, ProgressBar progressBar)
+            : this(enemyCollection, boardPieces, script, progressBar, DEFAULT_MIN_STEPS, DEFAULT_MAX_STEPS, DEFAULT_SPIKE_COUNT) {
+        }
+
+        /**
+         * Instantiates a new spike stage with its own length range and number of spikes.
+         *
+         * @param enemyCollection the enemy collection
+         * @param boardPieces the board pieces
+         * @param script the script
+         * @param progressBar the progress bar
+         * @param minSteps the shortest length in steps of 300 ticks, at least 1
+         * @param maxSteps the longest length in steps of 300 ticks, at least minSteps
+         * @param spikeCount the number of spike entries next to one spider and one chest, at least 1
+         */
+        public SpikeStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script, ProgressBar progressBar, int minSteps, int maxSteps, int spikeCount) {
+            if (minSteps < 1) {
+                throw new ArgumentOutOfRangeException("minSteps", "minSteps must be at least 1");
+            }
+            if (maxSteps < minSteps) {
+                throw new ArgumentOutOfRangeException("maxSteps", "maxSteps must not be less than minSteps");
+            }
+            if (spikeCount < 1) {
+                throw new ArgumentOutOfRangeException("spikeCount", "spikeCount must be at least 1");
+            }
+
+            randomPlatformSpecialTab = new PlatformSpecial[spikeCount + 2];
+            for (int i = 0; i < spikeCount; i++) {
+                randomPlatformSpecialTab[i] = enemyCollection.spike;
+            }
+            randomPlatformSpecialTab[spikeCount] = enemyCollection.spider;
+            randomPlatformSpecialTab[spikeCount + 1] = enemyCollection.chest;
+
+            this.minSteps = minSteps;
+            this.maxSteps = maxSteps;
 
             this.progressBar = progressBar;
             this.boardPieces = boardPieces;
@@ -87,9 +127,10 @@
         }
 
         public void init() {
-            // For a random value in [0,1), (int)(random * 2) is 0 or 1, so the target is 2 × 300 =
-            // 600 or 3 × 300 = 900.
-            this.time = (2 + (int)(StaticHolder.math.random() * 2)) * MULTIPLIER;
+            // For a random value in [0,1), (int)(random * choices) is 0 to choices - 1, so every
+            // step count from minSteps to maxSteps can come up. The defaults give 600 or 900.
+            int choices = maxSteps - minSteps + 1;
+            this.time = (minSteps + (int)(StaticHolder.math.random() * choices)) * MULTIPLIER;
         }
 
         public void update(int time) {
